An absence record holds a start and an end but can answer nothing about the time it covers. Anyone who needs its length, whether it covers a moment, how much falls within a period, or whether it collides with another absence of the same employee has to compare raw dates and settle the edge cases alone. The record should answer these itself, and give an employee's absent time in a period without counting overlaps twice. The end is exclusive; unfinished or reversed spans count as empty. Bound views should hear when the length changes. Setters must still accept any value, and stored data stays unchanged.

The class describes itself as a span from Start to End for one employee, yet it treats those two values as unrelated columns. Each has a getter and a setter that stores the value and raises one notification, and that is all. The comment above Start says outright that no ordering between the two is checked. So the meaning of the pair, which moments count as absent and for how long, lives nowhere in this type and is left to whoever reads the dates.

That would matter less if subtracting were always safe, but it is not. The parameterless constructor leaves Start and End at the year-1 minimum until they are assigned. If a form sets Start to 1 March 08:00 first, a plain End minus Start is a negative span of about two thousand years. A reversed entry gives a negative length too, and summed into a total it silently cancels out somebody's real absence.

I first consider making the setters refuse a bad order. That breaks ordinary use: the database code fills a new item property by property, so Start is assigned while End is still at its minimum, and a check there would reject perfectly good rows. Existing rows may also be reversed, and they still have to load. I therefore keep the setters permissive and give an unordered pair a defined reading instead: while End is not later than Start, the absence is empty.

The second decision is the boundary. I count Start as inside and End as outside. With both ends inside, an absence ending at 12:00 and another beginning at 12:00 would collide, although they merely follow each other. With the half-open reading, 12:00 belongs only to the later one and the lengths of adjoining absences add up exactly. Contains then needs just two comparisons, and for an empty or reversed span no time can satisfy both, so it needs no special case.

The central piece is GetDurationWithin, which takes the later of the two starts and the earlier of the two ends and returns the difference, or zero if nothing remains. Overlaps with a range is simply that result being greater than zero. I prefer this to a separate pair of comparisons, because the familiar test of start before the other end and end after the other start says yes for a zero-length absence in the middle of a period, which contradicts treating it as empty.

Take an absence from 1 March 08:00 to 3 March 12:00. Today the object offers only those two dates. With the new members, Duration is 52 hours, and the part within 2 March 00:00 to 3 March 00:00 is 24 hours, since the clipped start and end are the range's own limits. Asked about 3 March 12:00, Contains says no; asked about 11:59 that day, it says yes.

For the reversed case, let Start be 12:00 and End 10:00 on one day, and ask about 08:00 to 18:00. The later start is 12:00 and the earlier end is 10:00, so the result is zero and Overlaps is false. Subtracting the raw values gives minus two hours. A reversed range passed by a caller ends the same way: its start is never later than the clipped start, its end never earlier than the clipped end, so the answer is zero.

Comparing two absences needs more than a range check, because only absences of the same employee can collide, and a record must not collide with itself. The second point is practical: someone editing an absence checks it against a list that probably contains that same record. ConflictsWith therefore excludes whatever Equals regards as the same record, then compares EmployeeID, then asks for shared time. It compares employee numbers as they stand, so two drafts whose EmployeeID is still 0 count as belonging to one employee.

Totals are where a naive solution goes wrong most easily. Suppose the same employee also has an absence from 3 March 10:00 to 18:00. Adding 52 and 8 hours gives 60, but two of those hours are covered twice. GetAbsentTime sorts the relevant absences by Start and remembers how far it has already counted. After the first one that mark stands at 3 March 12:00, the second contributes only the six hours from there, and the total for 1 to 4 March is 58.

The mark moves forward only when an absence ends later than it, so a short absence lying inside a long one adds nothing and does not pull the mark back. Absences of other employees, and those with no time in the range, are dropped before sorting. I sort a new list, so the caller's collection keeps its order. The method does not look at any deletion marks; a caller who wants deleted records ignored has to leave them out of what is passed, and the comment should say so.

A derived length is only useful for binding if it announces itself. Both setters therefore raise a notification for Duration after their own. Their own notification stays first and unchanged. A listener that reacts to every property name will now see two events per assignment instead of one, which is the one visible difference for existing code. Anything in the base class that reacts to a notification is already triggered by the first, so a second one is probably harmless, but that still has to be checked there.

Duration must not travel or be stored. The class marks its serialized properties with DataMember, so leaving the attribute off keeps the contract as it is, and having no setter fits a value that only follows from two others. The column list needs no entry either, because its order governs how rows are read and the length is not a column. I put the property after the stored ones so that it is not mistaken for one of them.

One limit deserves a remark in the code. DateTime comparison looks at the clock value and ignores the kind, and the reader fetches Start through a call named GetDateTimeUTC. A caller who passes local times would be off by the zone offset. Converting inside the methods would be guesswork for values of unspecified kind, so I compare the times as they stand and say so in the comment on Contains, which leaves one plain rule: pass the same kind as the record holds.

Tests should pin the boundaries: Contains at exactly Start and exactly End, two adjoining absences that do not conflict, and a fresh object whose Duration is zero before and after only Start is set. For conflicts, a clone of a saved record must not collide with the record itself, while two unsaved records for one employee that both still carry -1 must, since I lean on Equals to tell them apart. For totals, the 58-hour example, a nested absence and an unsorted input cover the counting. Last, assigning End should announce End and then Duration.

@@ -3,6 +3,9 @@
  * with a reason code, a comment and a set of state bits. It plugs into the data layer through the
  * same protected overrides as the other entities. It copies itself for Clone through the copy
  * constructor and base(o), and compares and hashes by its own ID.
+ * It also answers questions about the time it covers: its length, the part of it within a range,
+ * and conflicts with other absences. Start counts as inside the span and End as outside, and a
+ * span whose End is not later than its Start is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 		/// <summary>
 		/// Only the ID (-1) and the comment (empty) are set. Start and End keep default(DateTime),
 		/// the year-1 minimum, until assigned, and EmployeeID, Reason and StateBits stay 0.
+		/// The span is empty, with a Duration of zero, until End is set later than Start.
 		/// </summary>
 		public EmployeeAbsenceTimespan()
 		{
@@ -110,6 +114,74 @@
 			return _EmployeeAbsenceTimespanID == other._EmployeeAbsenceTimespanID;
 		}
 
+		/// <summary>
+		/// True when the given time lies in the absence. Start belongs to it and End does not, so
+		/// of two absences that follow each other directly only the later one holds the shared time.
+		/// Times are compared as they stand; no conversion between UTC and local time is made.
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			return time >= _Start && time < _End;
+		}
+
+		/// <summary>
+		/// Length of the part of the absence that falls between rangeStart and rangeEnd. It is zero
+		/// when they share no time, and when the absence or the range is empty or reversed.
+		/// </summary>
+		public TimeSpan GetDurationWithin(DateTime rangeStart, DateTime rangeEnd)
+		{
+			DateTime start = _Start > rangeStart ? _Start : rangeStart;
+			DateTime end = _End < rangeEnd ? _End : rangeEnd;
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the absence and the range share some time; merely touching is not enough.
+		/// </summary>
+		public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+		{
+			return GetDurationWithin(rangeStart, rangeEnd) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the other record is a different absence of the same employee and both share
+		/// some time. A record never conflicts with itself or with a copy of the same saved row,
+		/// so an edited absence can be checked against a list that still holds it.
+		/// </summary>
+		public bool ConflictsWith(EmployeeAbsenceTimespan other)
+		{
+			if (Equals(other))
+				return false;
+			return _EmployeeID == other._EmployeeID && Overlaps(other._Start, other._End);
+		}
+
+		/// <summary>
+		/// Time within the range for which the employee is absent. Time covered by several absences
+		/// is counted once. Absences of other employees are skipped, and the order of the given
+		/// absences does not matter. Deletion marks are not looked at, so the caller leaves out
+		/// the records that should not count.
+		/// </summary>
+		public static TimeSpan GetAbsentTime(IEnumerable<EmployeeAbsenceTimespan> absences, long employeeID, DateTime rangeStart, DateTime rangeEnd)
+		{
+			List<EmployeeAbsenceTimespan> relevant = new List<EmployeeAbsenceTimespan>();
+			foreach (EmployeeAbsenceTimespan absence in absences)
+			{
+				if (absence._EmployeeID == employeeID && absence.Overlaps(rangeStart, rangeEnd))
+					relevant.Add(absence);
+			}
+			relevant.Sort((a, b) => a._Start.CompareTo(b._Start));
+
+			TimeSpan total = TimeSpan.Zero;
+			DateTime countedUntil = rangeStart;
+			foreach (EmployeeAbsenceTimespan absence in relevant)
+			{
+				total += absence.GetDurationWithin(countedUntil, rangeEnd);
+				if (absence._End > countedUntil)
+					countedUntil = absence._End;
+			}
+			return total;
+		}
+
 		[DataMember]
 		public long EmployeeAbsenceTimespanID
 		{
@@ -118,20 +190,22 @@
 		}
 
 		/// <summary>
-		/// The setters store any value; no ordering between Start and End is checked in this class.
+		/// The setters store any value and check no ordering between Start and End, since the two
+		/// are assigned one after the other. While End is not later than Start the span counts as
+		/// empty. Both setters also announce Duration, which follows from them.
 		/// </summary>
 		[DataMember]
 		public DateTime Start
 		{
 			get { return _Start; }
-			set { _Start = value; OnPropertyChanged("Start"); }
+			set { _Start = value; OnPropertyChanged("Start"); OnPropertyChanged("Duration"); }
 		}
 
 		[DataMember]
 		public DateTime End
 		{
 			get { return _End; }
-			set { _End = value; OnPropertyChanged("End"); }
+			set { _End = value; OnPropertyChanged("End"); OnPropertyChanged("Duration"); }
 		}
 
 		[DataMember]
@@ -160,6 +234,15 @@
 		{
 			get { return _StateBits; }
 			set { _StateBits = value; OnPropertyChanged("StateBits"); }
+		}
+
+		/// <summary>
+		/// Length of the absence, worked out from Start and End. It is neither a column nor a data
+		/// member. It is zero while End is not later than Start, and so never negative.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return _End > _Start ? _End - _Start : TimeSpan.Zero; }
 		}
 
 		public static string TableName = "EmployeeAbsenceTimespan";
